When the login goes on to a second step for a chosen site, that step recovers worse than the first one. Whoever supplies the site's SAML URL cannot cancel the login it leads to, a failed or cancelled site login leaves that site's stored SAML credentials in place for the next try, and an empty answer from the server ends in a null reference error. Site login should honour that cancellation, with an abort starting the whole login over, clear the site's stored credentials on failure or cancellation, and treat an empty answer as a failed SAML login.

The first login and the site login do nearly the same job, but only the first one cleans up properly. When the first login hits a ClientException, the error goes to the observer and InvalidateCredentials runs before anything else is tried. When it is cancelled, InvalidateCredentials runs again before the exception is sorted out. The site login asks a second source, siteCredentialSource, for its URL, and nothing in that branch ever clears what the second source keeps.

The cause is partly in the helper itself. InvalidateCredentials takes only a Uri and always talks to credentialSource. Code that wants to clear the site source has no way to do so through it, and so the site branch simply goes without.

The second gap is cancellation. The site branch builds its linked source from the caller's token and ct, which comes from the site selector's input. It then receives url from siteCredentialSource and reads only IsCancelledByUser and Result. The token carried by url is never used, so a receiver that cancels after handing over the URL has no effect on the SamlLogin call that follows.

The third is the check after the login. It reads loginResult.User without first asking whether loginResult exists. The outer code does allow for a null login result, so a null here is plausible, and it produces a NullReferenceException rather than the SamlAuthenticationFailed that a result without a user gets.

Take a concrete pass. The user picks a site with identifier "sales" on an online host, the source returns a URL, and the server answers with a result whose User is null. Today the code throws ClientException with SamlAuthenticationFailed, the identifier is dropped and the selector is asked again. If the user picks "sales" once more, the source may well answer from the same stored credentials that have just failed. With the new code the same exception is thrown, but the credentials for the "sales" URL are cleared on the way out, so the second attempt starts clean.

Now the cancelling case. The source returns a URL together with a token, and the receiver cancels that token with AbortAuthenticationProcess while SamlLogin is running. Today the login carries on, because cts knows nothing of that token. In the new code the token is linked, SamlLogin should throw OperationCanceledException, the site credentials are cleared and the site step returns null. The caller of that step already reacts to null by clearing the first login's credentials, after which the login starts over.

I put the SAML route into a method of its own, LoginToSiteThroughSaml. The alternative is to keep it inline and carry a nullable site URL and a second input result through the shared handlers of the loop. That would work, but those handlers also serve the SwitchSite route, which has no SAML URL to clear, and each would need a test for which route was taken. A separate method has the URL and its input result in scope exactly where the cleanup needs them.

For the same reason the method does its cleanup and then rethrows, instead of reporting the error itself. The loop remains the one place that handles a ClientException for both routes, so an error is not reported twice. The order differs slightly from the first login, where the observer hears of the error before the cleanup; here the cleanup comes first. I see no dependency between the two.

InvalidateCredentials gets the source as a parameter rather than a twin for the site source. Its value lies in catching and logging whatever the invalidation throws, and that has to hold for the site source too: a failing cleanup must not replace the ClientException or the cancellation that led to it. The three existing calls pass credentialSource and so clear what they clear today.

The missing-user check moves into RequireUser, which also covers a null result. It has to run inside LoginToSiteThroughSaml, within the try, because otherwise the exception for a missing user would be raised after the method has returned and the cleanup would be skipped. The SwitchSite route calls it as well, so an empty answer there also becomes SamlAuthenticationFailed. It also keeps null unambiguous: from LoginToSiteThroughSaml it can only mean that the request was cancelled by the user or aborted, never that the server sent nothing.

A user who closes the site's URL request gets the same outcome as now: null, and no cleanup of the site source, since no login has been tried with a URL. A cancellation without the abort reason is rethrown after the cleanup, so a caller that cancels its own token still sees an OperationCanceledException. If the selector's token is the one that fires, it reaches the method through the token passed in, and the exception goes back to the loop, which holds the selector's input.

One cost deserves a thought. Clearing the site source after a failure may mean that the user has to type credentials again for the next site, even if only that one site refused them. I accept this, because the first login makes the same trade and because credentials that have just failed are the worst ones to reuse silently. If both sources share a store, clearing twice is probably harmless, though that depends on their implementation and still has to be checked.

Both linked sources on the site path now sit in using blocks. With a second one created per attempt, leaving them undisposed would keep registrations on the caller's token for every retry. The comment on ct also needs a new wording, since it says that only the caller's token can cancel an attempt with a supplied identifier, and that stops being true once the URL's token counts. The authenticator is built in a factory from the server's pre-authentication URL, and I leave the constructor alone, so nothing there has to follow.

Tests should use fakes for the two sources, the server and the selector. One should return a result without a user for a site and expect a single InvalidateSamlCredentials call on the site source, with the same URL it was asked for. One should cancel the URL's token with the abort reason during SamlLogin and expect the first source to be asked again. One should let the invalidation itself throw and expect the observer to receive SamlAuthenticationFailed all the same. A last pair should return null from SamlLogin and from SwitchSite and expect that error code instead of a NullReferenceException.

@@ -4,7 +4,8 @@
  * list but no user, a second loop picks a site and logs in to it. Client errors are reported to an
  * error observer and cause stored SAML credentials to be invalidated before the loop retries,
  * except AuthenticationFailed, which is rethrown. User cancellation of the URL request becomes
- * AuthenticationCanceledException, while cancellation inside site selection yields null.
+ * AuthenticationCanceledException, while cancellation inside site selection yields null. A site
+ * login through SAML that fails or is cancelled clears the credentials stored for that site.
  */
 namespace Seldavex.Mobile.Client
 {
@@ -128,7 +129,7 @@
 
                         if(loginResult == null)
                         {
-                            await this.InvalidateCredentials(preAuthenticationUrl);
+                            await this.InvalidateCredentials(this.credentialSource, preAuthenticationUrl);
                         }
                     }
                 }
@@ -138,7 +139,7 @@
                     // Only AuthenticationFailed leaves the loop; any other code leads to a fresh
                     // URL request.
                     this.errorObserver.OnError(coreException);
-                    await this.InvalidateCredentials(preAuthenticationUrl);
+                    await this.InvalidateCredentials(this.credentialSource, preAuthenticationUrl);
                     loginResult = null;
 
                     if (coreException.ErrorCode == ClientErrorCode.AuthenticationFailed)
@@ -152,7 +153,7 @@
                     // result carries AbortAuthenticationProcess becomes
                     // AuthenticationCanceledException; others propagate as
                     // OperationCanceledException.
-                    await this.InvalidateCredentials(preAuthenticationUrl);
+                    await this.InvalidateCredentials(this.credentialSource, preAuthenticationUrl);
                     if (inputResult != null && inputResult.CancellationReason == CancellationReason.AbortAuthenticationProcess)
                     {
                         throw new AuthenticationCanceledException();
@@ -171,15 +172,88 @@
         /// Invalidation failures are logged and swallowed, so they never replace the caller's own
         /// exception or retry flow.
         /// </summary>
-        private async Task InvalidateCredentials(Uri uri)
+        private async Task InvalidateCredentials(ISamlCredentialSource source, Uri uri)
         {
             try
             {
-                await this.credentialSource.InvalidateSamlCredentials(uri);
+                await source.InvalidateSamlCredentials(uri);
             }
             catch (Exception e)
             {
                 Log.Warn(this, "Exception occured while cleaning saml credentials: {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// A site login counts as failed when the server returns nothing or a result without a
+        /// user.
+        /// </summary>
+        private static LoginResult RequireUser(LoginResult loginResult)
+        {
+            if (loginResult == null || loginResult.User == null)
+            {
+                throw new ClientException(ClientErrorCode.SamlAuthenticationFailed);
+            }
+
+            return loginResult;
+        }
+
+        /// <summary>
+        /// Requests a SAML URL targeting the site and logs in with it. Returns null only when the
+        /// user cancels the URL request or its receiver aborts the login it led to. A
+        /// ClientException or a cancellation clears the credentials stored for the site before it
+        /// goes on to the caller.
+        /// </summary>
+        private async Task<LoginResult> LoginToSiteThroughSaml(
+            string siteIdentifier,
+            CancellationToken cancellationToken)
+        {
+            var sitePreAuthenticationUrl = this.AddSiteToSamlPreauthenticationUrl(siteIdentifier);
+
+            AuthInputResult<Uri> urlInput = null;
+            try
+            {
+                urlInput = await this.siteCredentialSource.GetAuthenticationUrl(
+                    sitePreAuthenticationUrl,
+                    cancellationToken)
+                    .ConfigureAwait(false);
+
+                if (urlInput.IsCancelledByUser)
+                {
+                    return null;
+                }
+
+                // As in the first login, the receiver of the URL request can also cancel the
+                // login it led to.
+                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(
+                    cancellationToken,
+                    urlInput.CancellationToken))
+                {
+                    var loginResult = await this.CoreSamlAuthenticate(
+                        cts.Token,
+                        urlInput.Result,
+                        siteIdentifier)
+                        .ConfigureAwait(false);
+
+                    // Checked here so that a missing user also clears the site's credentials.
+                    return RequireUser(loginResult);
+                }
+            }
+            catch (ClientException)
+            {
+                // Reporting is left to the caller, which does it for both ways of site login.
+                await this.InvalidateCredentials(this.siteCredentialSource, sitePreAuthenticationUrl);
+                throw;
+            }
+            catch (OperationCanceledException)
+            {
+                await this.InvalidateCredentials(this.siteCredentialSource, sitePreAuthenticationUrl);
+                if (urlInput != null && urlInput.CancellationReason == CancellationReason.AbortAuthenticationProcess)
+                {
+                    return null;
+                }
+
+                throw;
             }
         }
 
@@ -187,8 +261,9 @@
         /// Repeats until a site login yields a user; without a site identifier it asks the
         /// selector, and a user cancellation returns null. For hosts that UriUtil does not report
         /// as online, the server switches site directly; otherwise a new SAML URL targeting the
-        /// site is requested and used to log in. A ClientException, including the one thrown for a
-        /// result without a user, clears the identifier so the next pass asks the selector again.
+        /// site is requested and used to log in, and an abort of that login returns null too. A
+        /// ClientException, including the one thrown for a missing result or one without a user,
+        /// clears the identifier so the next pass asks the selector again.
         /// </summary>
         private async Task<LoginResult> AuthenticateToASite(
             string siteIdentifier, 
@@ -203,8 +278,8 @@
                 AuthInputResult<Site> authInput = null;
                 try
                 {
-                    // Stays None when the caller supplied the identifier, so only the caller's
-                    // token can cancel that attempt.
+                    // Stays None when the caller supplied the identifier, as there is no selector
+                    // input that could cancel that attempt.
                     var ct = CancellationToken.None;
 
                     if (siteIdentifier == null)
@@ -220,36 +295,28 @@
                         ct = authInput.CancellationToken;
                     }
 
-                    var cts = CancellationTokenSource.CreateLinkedTokenSource(
-                        cancellationToken, 
-                        ct);
-
-                    if (!UriUtil.IsOnlineUriString(this.samlPreAuthenticationUrl.Host))
-                    {
-                        loginResult = await this.server.SwitchSite(siteIdentifier, cts.Token);
-                    }
-                    else
-                    {
-                        var authenticationUrl = this.AddSiteToSamlPreauthenticationUrl(siteIdentifier);
-
-                        var url = await this.siteCredentialSource.GetAuthenticationUrl(
-                            authenticationUrl, cts.Token).ConfigureAwait(false);
-
-                        if (url.IsCancelledByUser)
+                    using (var cts = CancellationTokenSource.CreateLinkedTokenSource(
+                        cancellationToken,
+                        ct))
+                    {
+                        if (!UriUtil.IsOnlineUriString(this.samlPreAuthenticationUrl.Host))
                         {
-                            return null;
+                            loginResult = RequireUser(
+                                await this.server.SwitchSite(siteIdentifier, cts.Token));
                         }
-
-                        loginResult = await this.CoreSamlAuthenticate(
-                            cts.Token,
-                            url.Result,
-                            siteIdentifier)
-                            .ConfigureAwait(false);
-                    }
-
-                    if (loginResult.User == null)
-                    {
-                        throw new ClientException(ClientErrorCode.SamlAuthenticationFailed);
+                        else
+                        {
+                            loginResult = await this.LoginToSiteThroughSaml(
+                                siteIdentifier,
+                                cts.Token)
+                                .ConfigureAwait(false);
+
+                            // The URL request was cancelled or aborted, which ends the site step.
+                            if (loginResult == null)
+                            {
+                                return null;
+                            }
+                        }
                     }
 
                     // The site list received from the first login is attached to the successful
